The activity sentences for file type changes repeat the same wording. A created file type and added extensions each spell out their own "added to" phrase, a deleted file type and removed extensions each spell out "removed from", and both extension messages format the extension count separately. The rule about counting and unassigned lists is also split between two comments. Give each shared phrase, and the counting rule, a single home so that related sentences cannot drift apart. Every sentence must read exactly as it does today, and the data each notification carries must not change.

Four notifications build their Context from two sentence shapes. The created one interpolates FileTypeName and DrawerTypeName around "added to", and the extensions-added one puts a count and FileTypeName around the same two words. The deleted and extensions-removed ones do the same with "removed from". On top of that, both extension messages format Extensions.Count followed by the word "extensions" on their own.

The cause is simply that each class writes its whole sentence inline. Nothing ties the pairs together, so rewording one leaves its partner behind without any compiler complaint. The comments already show the strain: the removed notification says "Same rule as the added notification" and then adds the point about duplicates, which applies equally to the added one. A reader of either class gets only half of the counting rule.

I want a small stateless helper, FileTypeNotificationContext, with one method per shared phrase and one for the extension count. The four Context properties then say which phrase they use and which two values go into it. The helper is internal because the wording is an implementation detail of these messages, and nothing outside the assembly has a reason to call it. The Action labels are different fixed strings, so there is nothing there to share.

The tempting alternative is an abstract base class that holds the common properties, since FileTypeName and UserDisplayName recur from one message to the next. I am leaving that alone. These are serializable messages, and moving an auto-property into a base class moves its backing field as well, which a field-based serializer can observe. Whether any such payload is stored or in transit would have to be checked first. Sharing only the text avoids the question: the properties stay declared where they are, and Context remains a computed, read-only property with no storage of its own.

For ordinary values the result is identical. With FileTypeName "Drawings" and DrawerTypeName "Projects", the created notification gives "Drawings added to Projects" today, and AddedTo receives those two strings and returns the same sentence. With Extensions holding ".pdf" twice and FileTypeName "Drawings", the removed notification gives "2 extensions removed from Drawings" today. Under the new form ExtensionCount returns "2 extensions" and RemovedFrom completes the same text. The count is still taken from the list as it stands, with no attempt to deduplicate.

The unhappy inputs need the same care. An unassigned Extensions list makes Context throw a NullReferenceException now, and it still does, because ExtensionCount reads Count directly on what it is given. The exception simply surfaces one call deeper. I am not adding a fallback, since a sentence claiming zero extensions would hide a sender's mistake and would be a change in behaviour. A null name interpolates as empty text today, and passing it through a string parameter keeps that. A list with one entry still reads "1 extensions"; the grammar is awkward, but correcting it would alter the text that users get, so it stays outside this work.

The comments have to move with the code. The full counting rule, covering both duplicates and the null case, belongs on ExtensionCount, where the count is now read. The added notification keeps its "3 extensions added to Drawings" example and points to that method for the rule. The removed notification gets a matching example of its own in place of the duplicates remark, so each class still shows a reader what its sentence looks like.

A test should pin the exact Context string for all four notifications, since the exact text is what must survive. It should include a duplicate entry in one of the extension lists and a single-entry list, so that neither deduplication nor pluralisation slips in later. It should also assert that reading Context with Extensions unassigned throws NullReferenceException in both extension messages. Finally, changing a property after the first read and reading Context again should give the updated sentence, which confirms that nothing is being cached along the way.

@@ -8,6 +8,23 @@
 
 namespace Welvidex.Opentree.Application
 {
+	/// <summary>
+	/// Wording shared by the Context sentences of the notifications below. It only builds text;
+	/// the data stays on the notifications themselves.
+	/// </summary>
+	internal static class FileTypeNotificationContext
+	{
+		internal static string AddedTo(string subject, string target) => $"{subject} added to {target}";
+
+		internal static string RemovedFrom(string subject, string target) => $"{subject} removed from {target}";
+
+		/// <summary>
+		/// Duplicates count separately: a list holding ".pdf" twice gives "2 extensions". The list
+		/// must be assigned, or a NullReferenceException is thrown.
+		/// </summary>
+		internal static string ExtensionCount(System.Collections.Generic.List<string> extensions) => $"{extensions.Count} extensions";
+	}
+
 	[System.Serializable]
 	public class FileTypeCreatedNotification : INotification
 	{
@@ -16,7 +33,7 @@
 		public System.Guid FileTypeId { get; set; }
 		public string FileTypeName { get; set; }
 		public string Action => "New File Type";
-		public string Context => $"{FileTypeName} added to {DrawerTypeName}";
+		public string Context => FileTypeNotificationContext.AddedTo(FileTypeName, DrawerTypeName);
 		public string UserDisplayName { get; set; }
 	}
 
@@ -34,7 +51,7 @@
 		public System.Collections.Generic.List<System.Guid> TemplateIds { get; set; }
 		public System.Collections.Generic.List<System.Guid> IntentIds { get; set; }
 		public string Action => "File Type Deleted";
-		public string Context => $"{FileTypeName} removed from {DrawerTypeName}";
+		public string Context => FileTypeNotificationContext.RemovedFrom(FileTypeName, DrawerTypeName);
 		public string UserDisplayName { get; set; }
 	}
 
@@ -62,11 +79,11 @@
 		public System.Collections.Generic.List<string> Extensions { get; set; }
 		public string Action => "File Type Extensions Added";
 		/// <summary>
-		/// Context reads Extensions.Count, so Extensions must be assigned before Context is read,
-		/// or a NullReferenceException is thrown; three entries with FileTypeName "Drawings" give
-		/// "3 extensions added to Drawings".
+		/// Extensions must be assigned before Context is read; the counting rule is on
+		/// FileTypeNotificationContext.ExtensionCount. Three entries with FileTypeName "Drawings"
+		/// give "3 extensions added to Drawings".
 		/// </summary>
-		public string Context => $"{Extensions.Count} extensions added to {FileTypeName}";
+		public string Context => FileTypeNotificationContext.AddedTo(FileTypeNotificationContext.ExtensionCount(Extensions), FileTypeName);
 		public string UserDisplayName { get; set; }
 	}
 
@@ -79,10 +96,10 @@
 		public System.Collections.Generic.List<string> Extensions { get; set; }
 		public string Action => "File Type Extensions Removed";
 		/// <summary>
-		/// Same rule as the added notification, and duplicates count separately: a list holding
-		/// ".pdf" twice reports 2.
+		/// Same rule as the added notification; three entries with FileTypeName "Drawings" give
+		/// "3 extensions removed from Drawings".
 		/// </summary>
-		public string Context => $"{Extensions.Count} extensions removed from {FileTypeName}";
+		public string Context => FileTypeNotificationContext.RemovedFrom(FileTypeNotificationContext.ExtensionCount(Extensions), FileTypeName);
 		public string UserDisplayName { get; set; }
 	}
 
